A console connection shows "Unknown" for game arguments and build configuration, and the local machine address as its host address, until a RAG session is linked to it. Linking happens later, during a refresh, and unlinking happens when a game connection goes away. Right now nothing tells anyone that those values changed, so a bound view keeps showing the old ones until it is rebuilt. A console connection should announce standard property-change notifications whenever its RAG session is linked, replaced or cleared. That covers the session itself and every value that depends on it.

Today `RagGameConnection` is a plain auto-property with a public getter and setter. Three other properties read it on every access. `HostIpAddress` falls back to `IPAddressExtensions.GetLocalIPAddress()` when it is null and otherwise returns `RagProxyIP`. `GameArgs` and `GameBuildConfig` return "Unknown" when it is null and otherwise return `Args` and `BuildConfig`. The values are always correct when read, but the class gives no signal when they change. Any consumer that caches them, such as a data-bound list of connections or a details panel, stays stale.

The session really does change after construction. The session provider builds each console connection from a Target Manager target with only the target, so at first no session is linked. It assigns `RagGameConnection` later, once a RAG session matches by IP. The connection event handler sets it back to null when the game connection on the current document goes away. Both writes go straight through the setter. So the one place where everything changes is that setter, and it is the only place I need to hook.

Here is an example. Take a PS4 target built the way the tests build one. Before linking, `GameArgs` reads "Unknown". After the provider assigns a session whose `Args` is some command line, `GameArgs` reads that command line, but no event fires and a bound label keeps showing "Unknown". When the handler clears the session, the value goes back to "Unknown" just as silently. With the change, each of those two assignments raises four notifications: `RagGameConnection`, then `HostIpAddress`, `GameArgs` and `GameBuildConfig`. A bound view refreshes all of them at once.

I am using the framework's `INotifyPropertyChanged` rather than a custom event such as "RagSessionChanged". Views and view models already understand the standard interface without extra wiring, and a bespoke event would need every consumer to know about this concrete class. I add the interface next to `IRemoteConnection` in the class declaration. If `IRemoteConnection` already derives from it, listing it again is harmless, and the declared event satisfies both.

The dependent properties stay computed from the session. I could instead have `GameArgs` and the others store their own fields, updated in the setter. That would duplicate state and add a second source of truth that can drift from `RagGameConnection`. Keeping them as getters and only announcing them keeps the null-fallback logic exactly where it is. The "Unknown" text and the local-address fallback therefore stay byte for byte the same. I keep the names of the derived properties in one static array next to the backing field, so adding another session-derived property later means adding one `nameof` entry instead of hunting for the setter.

The setter gets a `_ragGameConnection` backing field and an early return when the new value is the same reference as the current one. That stops a refresh loop that re-links the same session from flooding listeners with four events each pass. Clearing an already-null session is also a no-op. I choose `ReferenceEquals` over `Equals` on purpose. I do not know whether `GameConnection` overrides equality, and a different instance carrying the same data only causes a redundant notification. Value equality, by contrast, could suppress a notification that was needed.

Raising goes through a protected virtual `OnPropertyChanged` that takes `[CallerMemberName]`. Inside the setter it names `RagGameConnection` without a string literal, and a subclass can hook it. That needs `System.Runtime.CompilerServices` for the attribute and `System.ComponentModel` for the interface and event types. I add both next to the existing `using` lines inside the namespace. The file already relies on expression-bodied members and `nameof`, so the null-conditional invoke on the event fits the language level in use.

Nothing callers do today changes. The constructor still throws `ArgumentNullException` for a null target and still stores it. `Target` keeps its private setter. The assignments from the provider, the null assignment in the handler, and the test that sets `_console.RagGameConnection = _game` all still compile and read back the same values. Events are raised on whatever thread performs the assignment. Probably that is fine, since WPF bindings tolerate scalar property notifications from other threads, but it is worth keeping in mind if a listener touches UI objects directly. I also update the comments on `HostIpAddress`, `GameArgs` and `RagGameConnection` to say that listeners are told when the link changes, and I document the new event and helper.

I leave out a few things on purpose. The identity properties `Platform`, `IpAddress`, `DevIpAddress` and `ConsoleAlias` forward to `Target`, which is set only in the constructor, so there is nothing to announce for them. If the target's own fields change underneath, that is the target's concern and not this wrapper's. `ConnectionType` is a constant. So the notification set is exactly the session plus its three derived values.

A test should subscribe to `PropertyChanged` on a fresh console connection and record the names it receives. Assigning `_game` should record `RagGameConnection`, `HostIpAddress`, `GameArgs` and `GameBuildConfig`, and the getters should then return `_game.Args`, `_game.BuildConfig` and `_game.RagProxyIP`. Assigning `_game` again should record nothing more. Assigning null should record the same four names again, and the getters should be back to "Unknown" and the local address. A last case should check that setting null on a connection that never had a session raises no event.

@@ -2,7 +2,9 @@
 
 namespace RemoteConsoleViewer.Services
 {
+    using System.ComponentModel;
     using System.Net;
+    using System.Runtime.CompilerServices;
     using RSG.Base.Extensions;
     using RSG.Editor.Controls.ConsoleRemoteViewer;
     using RSG.Platform;
@@ -11,8 +13,29 @@
     /// <summary>
     /// RemoteConnection object associated with an Xbox, Orbis, or Prospero Console.
     /// </summary>
-    public class ConsoleRemoteConnection : IRemoteConnection
+    public class ConsoleRemoteConnection : IRemoteConnection, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties whose values are derived from the linked RAG session. These are
+        /// re-announced whenever the session is linked, replaced or unlinked.
+        /// </summary>
+        private static readonly string[] RagDependentProperties =
+        {
+            nameof(HostIpAddress),
+            nameof(GameArgs),
+            nameof(GameBuildConfig),
+        };
+
+        /// <summary>
+        /// Backing field for <see cref="RagGameConnection"/>.
+        /// </summary>
+        private GameConnection _ragGameConnection;
+
+        /// <summary>
+        /// Raised when a property value changes, including the properties derived from the RAG session.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ConnectionType ConnectionType => ConnectionType.ConsoleTarget;
 
         /// <summary>
@@ -37,7 +60,7 @@
         public IPAddress HostIpAddress
         {
             // Without a linked RAG session the local machine address is used; once linked, the RAG
-            // proxy address takes over.
+            // proxy address takes over. Listeners are notified whenever the link changes.
             get
             {
                 if (RagGameConnection == null)
@@ -50,7 +73,8 @@
         public string ConsoleAlias => Target.AliasName;
 
         /// <summary>
-        /// "Unknown" is shown until a RAG session is linked by IP address during refresh.
+        /// "Unknown" is shown until a RAG session is linked by IP address during refresh. A change
+        /// notification is raised whenever the linked session changes.
         /// </summary>
         public string GameArgs
         {
@@ -80,9 +104,24 @@
         public IConsoleTarget Target { get; private set; }
 
         /// <summary>
-        /// Current RAG window if one can be associated with this target.
+        /// Current RAG window if one can be associated with this target. Setting a different session
+        /// (or clearing it) raises <see cref="PropertyChanged"/> for this property and for every
+        /// property derived from it.
         /// </summary>
-        public GameConnection RagGameConnection { get; set; }
+        public GameConnection RagGameConnection
+        {
+            get { return _ragGameConnection; }
+            set
+            {
+                if (ReferenceEquals(_ragGameConnection, value))
+                    return;
+
+                _ragGameConnection = value;
+                OnPropertyChanged();
+                foreach (string propertyName in RagDependentProperties)
+                    OnPropertyChanged(propertyName);
+            }
+        }
 
         public ConsoleRemoteConnection(IConsoleTarget target)
         {
@@ -90,5 +129,14 @@
                 throw new ArgumentNullException(nameof(target));
             Target = target;
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property; defaults to the calling member.</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
